On a Linux machine with no USB or ACM serial adapter, the port list offers only one built-in ttyS port, however many there are. Which one appears depends on the order the directory listing happens to return, so a device on another port cannot be picked. All built-in ports that have hardware behind them should be listed in that case. Nodes for which the kernel reports no UART should be left out, so the list does not fill with dead entries; if that information cannot be read, keep the port. Built-in ports must stay hidden when an adapter is present, and macOS results must not change.

The Linux scan goes through three patterns, ttyUSB*, ttyACM* and ttyS*, and collects every match in one dictionary called names. The last pattern is meant as a fallback: built-in ports should appear only when no adapter is found. The test for that is names.Count > 0, and it sits in the inner loop, so it runs again for each ttyS file. It cannot tell an adapter found earlier from a built-in port that the same loop added a moment ago.

Take a machine whose /dev holds ttyS0 and ttyS1 and no adapters. At the first ttyS file the count is 0, so it goes in. At the second the count is 1, the condition holds, and the file is skipped. The result is a single port. Directory.GetFiles promises no order, so the survivor may be ttyS1 just as well as ttyS0, and the final sort cannot bring back what was never collected. The comment beside the check describes the intent as a fallback, but the wording "no other entry" matches the faulty behaviour exactly.

The question "is there an adapter?" has one answer for the whole ttyS* pattern, so I want to ask it once, before that pattern's files are read. At that point names can hold only ttyUSB and ttyACM entries, which makes the count a correct test. With ttyS0 and ttyS1 alone, both now pass the gate. With ttyUSB0 and ttyS0 present, the count is 1 before the last pattern starts, the pattern is passed over, and the result is ttyUSB0 alone, as it is today.

Doing only that has an awkward side effect. Linux systems commonly create ttyS nodes for ports the serial driver reserves, whether or not a chip answers, so a desktop could go from one entry to a long run of useless ones. The kernel exposes what it found in the type attribute under /sys/class/tty, where 0 means no UART. I use that to leave out the empty nodes. If ttyS0 reads "4" and ttyS1 reads "0", the list holds ttyS0 only, while today either could be the one that shows.

The attribute has to be treated as a hint. Some kernels restrict who may read it, and a port from an unusual driver may lack it altogether. A failed read therefore gives an empty string, and anything other than 0 counts as present. Showing a doubtful port is a smaller harm than hiding a working one. The text ends in a newline, so it is trimmed before the comparison.

An alternative is to drop the ttyS* pattern and leave built-in ports to SerialPort.GetPortNames, which is already the last resort here. I prefer not to: it would hand the choice to a library whose filtering may differ between runtime versions, and the /dev scan is clearly meant to come first. That last resort does gain one more case. When every ttyS node reports 0, the scan now yields nothing and GetPortNames is asked, whereas today one dead node would be returned and the API never consulted. The comment on that step should say so.

The macOS exclusions keep their place in the inner loop, and the new checks apply only when Platform.IsLinux is true and the pattern is ttyS*. A system that is neither macOS nor Linux still takes every match from all three patterns, as now. Names and labels remain the full device path, and ordering still comes from WindowsDevices.Sorted, so ttyS2 lands before ttyS10.

For tests, the scan depends on the real /dev and is hard to pin down directly. The existing tests call ParseLpstat and Sorted with plain values, so I keep the decision about the attribute text in a public static method of the same sort. A test should fix that "0\n" means absent, "4\n" means present, and that empty or null text means present. The fallback itself is worth a check by hand on a Linux machine with two real built-in ports, first without and then with a USB adapter plugged in.

@@ -2,7 +2,8 @@
  * Lists printers and serial ports, using a separate implementation for each operating system. On
  * Windows, printers come from the winspool API, and ports come from the serial port API merged
  * with the SERIALCOMM registry map. Elsewhere, printers are parsed from the text output of lpstat,
- * and ports are found by listing /dev. Both paths fill PrinterInfo with a Target that carries a
+ * and ports are found by listing /dev; on Linux the built-in ports are listed only when no USB or
+ * ACM device is there. Both paths fill PrinterInfo with a Target that carries a
  * prefix ("spool:" or "lp:"). Both paths share Sorted, which orders port names by their trailing
  * number.
  */
@@ -121,6 +122,11 @@
 
 public sealed class CupsDevices : IDeviceEnumerator
 {
+    // Linux describes each port in a directory here; its "type" file holds NoUart when the driver
+    // found no hardware behind the port.
+    private const string SysTty = "/sys/class/tty";
+    private const string NoUart = "0";
+
     public List<PrinterInfo> Printers()
     {
         string p = "", d = "";
@@ -169,20 +175,40 @@
                 // then built-in ttyS ports, in that order.
                 string[] pats = Platform.IsMac ? new[] { "cu.*" } : new[] { "ttyUSB*", "ttyACM*", "ttyS*" };
                 foreach (string pat in pats)
+                {
+                    // The built-in ports are only a fallback. This is decided once, before the
+                    // first of them is added, so that they do not shut each other out.
+                    bool builtIn = Platform.IsLinux && pat == "ttyS*";
+                    if (builtIn && names.Count > 0) continue;
                     foreach (string p in Directory.GetFiles("/dev", pat))
                     {
                         if (Platform.IsMac && (p.EndsWith("cu.Bluetooth-Incoming-Port") || p.Contains("cu.debug"))) continue;
-                        // A ttyS device is added only while no other entry has been collected, so
-                        // the built-in ports are only a fallback.
-                        if (Platform.IsLinux && pat == "ttyS*" && names.Count > 0) continue;
+                        // /dev can hold ttyS nodes that have no hardware behind them.
+                        if (builtIn && !HasUart(ReadUartType(p))) continue;
                         names[p] = p;
                     }
+                }
             }
         }
         catch { }
-        // The serial port API is consulted only when the /dev scan found nothing or failed.
+        // The serial port API is consulted only when the /dev scan failed or collected nothing,
+        // which includes the case where every ttyS node lacks hardware.
         if (names.Count == 0) try { foreach (string p in SerialPort.GetPortNames()) names[p] = p; } catch { }
         // The dictionary is case-sensitive, but the shared sort breaks ties ignoring case.
         return WindowsDevices.Sorted(names);
     }
+
+    /// <summary>
+    /// Tells from the text of a port's "type" file whether there is hardware behind the port.
+    /// Example: "4\n" gives true and "0\n" gives false. Missing or empty text says nothing about
+    /// the port, so it gives true.
+    /// </summary>
+    public static bool HasUart(string? typeText) => (typeText ?? "").Trim() != NoUart;
+
+    private static string ReadUartType(string dev)
+    {
+        // The file can be absent or closed to ordinary users; any failure yields "".
+        try { return File.ReadAllText(Path.Combine(SysTty, Path.GetFileName(dev), "type")); }
+        catch { return ""; }
+    }
 }
